A player who closes the rating prompt without rating is asked again at exactly the same pace, however often they have already closed it. That nags the people least interested in answering. Each time the prompt is closed without a rating, both the runs and the time needed before the next one should double, up to eight times the configured values. A rating below five stars should bring the configured pace back. Five stars and "don't ask again" must still silence the prompt for good, and players with no recorded dismissals should notice no difference.

MarkRun adds one to a stored run count and then decides whether the prompt is due from two tests: the count must have reached askEveryNthRun, and more than minIntervalSeconds must have passed since the last ask. Both limits are used exactly as configured. Nothing in that decision knows how the player reacted to earlier prompts, so the tenth dismissal is followed by the same wait as the first.

The cause is that the answer is hardly remembered. Once the rating view is done, the coroutine stores something only if dontAskAgain is set or the result is FIVE_STARS. An EXIT with the box left unticked is the answer that most clearly says "not now", and it leaves no trace of its own. To slow down, the class has to keep how many times in a row the player has closed the view without rating, and it has to keep that across sessions, because the waits span many runs and possibly days.

I store that as one more integer under its own key, beside the existing ReviewManager keys. The three present keys keep their names and meaning, so saved data stays readable. An installation without the new key reads 0 dismissals, which gives a factor of 1 and therefore the same decision as now. Nobody's prompt moves until they close one after this is in place.

An alternative would be to stretch only the interval, or to push the stored last-ask time into the future on a dismissal. The second would make PREFS_LAST_ASK_TIME mean something other than its name says, and the first would do little for somebody who plays rarely, since for them the run count is probably the limit that matters more often than the clock, while for a heavy player it is the reverse. Applying one factor to both limits keeps their proportion as configured and slows both kinds of player.

Setting the never-ask flag after a few dismissals would also stop the nagging, but it takes a decision the player has not made. The view already reports an explicit dontAskAgain. Someone who closes the prompt in a hurry may still be glad to rate months later, so I prefer waiting longer to giving up. For the same reason the growth is capped at three doublings, a factor of 8. Without a cap the wait would soon become a silent "never".

Take askEveryNthRun at 10, minIntervalSeconds at 86400, one earlier dismissal, and a tenth run 30 hours after the last prompt. Under the present lines 10 is not less than 10 and 108000 seconds is more than 86400, so the prompt starts. Under the new lines the factor is 2, the run limit is 20, and MarkRun returns false. At run 20, 50 hours after the last prompt, 180000 seconds exceeds the doubled 172800 and the prompt starts. With five dismissals recorded the factor stays at 8, so it takes 80 runs and more than 691200 seconds.

The boundaries have to survive moving the test into its own method. Today the prompt is refused when runs is below the limit or the elapsed time is less than or equal to the interval. The positive form is runs at or above the limit and elapsed time strictly greater, which is the exact negation. I compute the factor as a long so that multiplying a very large configured value cannot wrap around to a negative limit and make the prompt due at once.

Because the factor is applied when the check runs and not inside the stored limits, it follows whatever configuration is current. ReviewManager calls UpdateConfig, so the values can be replaced while the game is running, and the new ones are simply slowed by the same factor. The guard at the top of MarkRun still looks at the plain askEveryNthRun, so zero or less keeps the prompt off regardless of the dismissals.

On the answering side, EXIT adds one and any other result sets the count back to zero. A rating of four or less is an engaged answer, so the player returns to the configured pace, which is the pace they get today. For FIVE_STARS the reset has no visible effect, since the never-ask flag is set right after. The same holds for an EXIT with dontAskAgain: it is counted, but MarkRun stops at the flag before the count is read. The result starts out as EXIT, so a view that finishes without reporting anything also counts as a dismissal, which seems the right reading.

The class comment needs correcting along with this. It says that once rated the prompt never comes back, yet the condition in the coroutine only silences it for five stars or an explicit request. I state that precisely, because the new pacing depends on lower ratings still leading to another prompt. The comment on MarkRun should also say that being due now depends on earlier dismissals, since its callers see false for longer.

A test should pin down the unchanged first prompt with no stored dismissals, the doubled limits after one EXIT with both the run and the time condition checked separately, and the cap by comparing three dismissals with four. It should also check that FOUR_OR_LESS after several exits restores the configured limits, and that dontAskAgain still ends everything. The time cases probably need the stored last-ask value to be written by the test, as the check reads DateTime.UtcNow directly.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Asks the player to rate the game every Nth run, at most once per interval: five stars opens the
-/// store's page, less offers the feedback portal. Once rated, or told not to ask again, it never
-/// asks again.
+/// store's page, less offers the feedback portal. Once rated five stars, or told not to ask again,
+/// it never asks again. Each time the prompt is closed without a rating, the runs and the interval
+/// needed before the next one double, up to a limit; a lower rating restores the configured pace.
 /// </summary>
 public abstract class ReviewManagerBase
 {
 	private const string PREFS_RUNS_COUNT = "ReviewManagerRunsCount";
 	private const string PREFS_LAST_ASK_TIME = "ReviewManagerLastAskTime";
 	private const string PREFS_NEVER_ASK = "ReviewManagerNeverAsk";
+	private const string PREFS_DISMISSALS_COUNT = "ReviewManagerDismissalsCount";
+
+	/// <summary>
+	/// How many dismissals in a row slow the prompt down; further ones keep the pace reached.
+	/// </summary>
+	private const int MAX_PACE_DOUBLINGS = 3;
 
 	public enum AskForReviewViewResult
 	{
@@ -48,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Counts a run and starts the prompt when it is due; true when it started.
+	/// Counts a run and starts the prompt when it is due; true when it started. The more often in a
+	/// row the player has dismissed the prompt, the longer it takes to be due.
 	/// </summary>
 	public bool MarkRun()
 	{
@@ -58,8 +66,7 @@
 		}
 		int runs = SynetroPlayerPrefs.GetInt(PREFS_RUNS_COUNT, 0) + 1;
 		SynetroPlayerPrefs.SetInt(PREFS_RUNS_COUNT, runs);
-		DateTime lastAsk = DateTime.FromBinary(Convert.ToInt64(SynetroPlayerPrefs.GetString(PREFS_LAST_ASK_TIME, new DateTime().ToBinary().ToString())));
-		if (runs < askEveryNthRun || DateTime.UtcNow - lastAsk <= TimeSpan.FromSeconds(minIntervalSeconds))
+		if (!IsPromptDue(runs))
 		{
 			return false;
 		}
@@ -67,6 +74,40 @@
 		SynetroPlayerPrefs.SetString(PREFS_LAST_ASK_TIME, DateTime.UtcNow.ToBinary().ToString());
 		FiberCtrl.Pool.Run(AskForReviewCr());
 		return true;
+	}
+
+	/// <summary>
+	/// Whether enough runs and enough time have passed since the last prompt, at the current pace.
+	/// </summary>
+	private bool IsPromptDue(int runs)
+	{
+		long slowdown = GetSlowdownFactor();
+		DateTime lastAsk = DateTime.FromBinary(Convert.ToInt64(SynetroPlayerPrefs.GetString(PREFS_LAST_ASK_TIME, new DateTime().ToBinary().ToString())));
+		return runs >= askEveryNthRun * slowdown
+			&& DateTime.UtcNow - lastAsk > TimeSpan.FromSeconds(minIntervalSeconds * slowdown);
+	}
+
+	/// <summary>
+	/// What the configured runs and interval are multiplied by: 1, doubled for each dismissal in a
+	/// row up to the limit.
+	/// </summary>
+	private static long GetSlowdownFactor()
+	{
+		int dismissals = SynetroPlayerPrefs.GetInt(PREFS_DISMISSALS_COUNT, 0);
+		return 1L << Math.Min(dismissals, MAX_PACE_DOUBLINGS);
+	}
+
+	/// <summary>
+	/// Counts a prompt closed without a rating; any rating starts the count over.
+	/// </summary>
+	private static void UpdateDismissals(AskForReviewViewResult result)
+	{
+		int dismissals = 0;
+		if (result == AskForReviewViewResult.EXIT)
+		{
+			dismissals = SynetroPlayerPrefs.GetInt(PREFS_DISMISSALS_COUNT, 0) + 1;
+		}
+		SynetroPlayerPrefs.SetInt(PREFS_DISMISSALS_COUNT, dismissals);
 	}
 
 	private IEnumerator AskForReviewCr()
@@ -78,6 +119,7 @@
 			result = r;
 			dontAskAgain = d;
 		});
+		UpdateDismissals(result);
 		if (dontAskAgain || result == AskForReviewViewResult.FIVE_STARS)
 		{
 			SynetroPlayerPrefs.SetBool(PREFS_NEVER_ASK, true);
